Card icons are always loaded at a fixed 32x32, so any view that wants smaller or larger icons, such as a compact list or a high-DPI screen, gets them scaled from 32x32 instead of asking the embedded icon for the size it needs. Callers should be able to choose the size before the icon is first loaded. Existing callers should still get 32x32.

Today the first read of `icon` or `ImageListIndex` calls `LoadIcon`. It strips the ".ico" part from `fileName`, replaces spaces, brackets and dashes with underscores, and passes the result to `ResourceHelper.LoadEmbeddedIcon` with a hard-coded `new Size(32,32)`. Nothing outside the class can affect that size. An .ico file often holds several frames, so a caller that needs 16x16 or 48x48 still gets the 32x32 frame and has to rescale it. Rescaling gives worse results than letting the icon loader pick the matching frame.

I want a public `IconSize` property, backed by a `Size` field that defaults to 32x32. `LoadIcon` passes that field instead of the literal. I prefer a property to another constructor overload. There are already four constructors, and a fifth with yet another parameter would make the set even harder to follow. A settable property also fits the existing `iconName`, `fileName` and `cardIconType` properties. `CardIcons.GetCardIcon` builds icons with `new CardIcon(name, name + ".ico")` and never sets a size, so it keeps getting exactly what it gets now. Its handler adds `sender.icon` to an image list that probably has its own fixed image size, so any scaling there stays as it is.

A successful load sets `_iconLoaded` and raises `CardIconsIconAdded` once. I do not want a later size change to reload the icon and raise the event again, because that would add a second image to a listener's list. So the size only affects a load that has not happened yet. After a failed load the icon is retried on every read, and the current size is used each time. I state this in a comment on the property and correct the header comment, which still says the class loads a 32x32 icon. A width or height of zero or less can never be a valid icon request, so the setter throws `ArgumentOutOfRangeException` for such values. That way the mistake shows up where the size is set, not later inside the resource helper.

For example, a `CardIcon` for "My Card (Gold).ico" with no size set calls `LoadEmbeddedIcon("My_Card__Gold_", 32x32)`, both now and afterwards. If `IconSize` is set to 16x16 before the first read, the call becomes `LoadEmbeddedIcon("My_Card__Gold_", 16x16)`. Today that is impossible. Setting `IconSize` to 0x16 throws, and the stored size stays 32x32.

Tests should check the following. The default `IconSize` is 32x32. A size set before the first read reaches the loader, which needs a fake or a known embedded icon to check the returned dimensions. Non-positive widths or heights throw. Changing the size after a successful load neither raises `CardIconsIconAdded` again nor replaces the loaded icon.

@@ -1,6 +1,7 @@
 /*
  * A lazily loaded icon: the first read of icon or ImageListIndex calls LoadIcon, which derives an
- * embedded resource name from the file name and loads a 32x32 icon. Only a successful load marks
+ * embedded resource name from the file name and loads an icon of IconSize (32x32 unless changed
+ * before the first read). Only a successful load marks
  * the icon loaded and raises CardIconsIconAdded, so a listener can record its image-list position.
  * A failed load is retried on every later read.
  */
@@ -18,6 +19,7 @@
 		Icon _icon=null;
 		bool _restricted=false;
 		bool _cardIconType=false;
+		Size _iconSize = new Size(32,32);
 
 		public delegate void IconAddedEventDelegate(CardIcon sender);
 		public event IconAddedEventDelegate CardIconsIconAdded;
@@ -107,7 +109,7 @@
 				resourceName=resourceName.Replace('(', '_');
 				resourceName=resourceName.Replace(')', '_');
 				resourceName=resourceName.Replace('-', '_');
-				Icon resourceIcon = ResourceHelper.LoadEmbeddedIcon(resourceName, new Size(32,32));
+				Icon resourceIcon = ResourceHelper.LoadEmbeddedIcon(resourceName, _iconSize);
 				
 				if(resourceIcon != null){
 					icon = resourceIcon;
@@ -129,6 +131,19 @@
 			get { return _cardIconType; }
 		}
 
+		public Size IconSize
+		{
+			// Only affects a load that has not happened yet: once the icon has loaded it is not
+			// reloaded, so CardIconsIconAdded is never raised a second time.
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", "Icon size must be positive.");
+				_iconSize = value;
+			}
+			get { return _iconSize; }
+		}
+
 
 	}
 }
